Several NFC tests write onto the shared tag files under Tags instead of onto copies. The Easy Disable/Enable test writes onto them, and so does the LoRa sensor test, which leaves lora.json counting no sensors at all. Any test that later reads those tags, such as the read test that expects T,RH, then depends on the order the tests run in. Every test that writes should work on private copies and prove that no shared tag file changed. A few checks should also be tightened: the erase result's length, the content after a refused write, and erase on a Wirepas tag.

The test class drives the NFC configuration page through PhoneSession. "nfc path" presents a tag read from a JSON file, and a write that is pending lands on the next tag presented. The EditedTagIsWrittenAndReadBack test says so in its own comment: it copies the tag out of Data/Tags "so the write lands on a copy and not on the shared tag file". That comment amounts to an admission. Writing to "nfc Tags/x.json" after a Write or Disable really does change the shared file that other tests read.

Two tests ignore this. EasyDisableAndEnableFlipTheTagsState runs "tap Disable" and then presents "nfc Tags/" + file, so the disable is written onto Tags/ble.json or Tags/wirepas-v100.json. It then enables the same shared file again. The flag ends up back on, but the file has been rewritten by the app and need not be byte-identical to what was there. ChosenLoraSensorsReachTheRowAndTheTag is worse. Its first write puts T,BATT on Tags/lora.json and its second write puts an empty sensor list there. That file stays with "NbSensors" at 0. ReadTagListsItsParametersStateAndVersionOrFails expects "Sensors | {question} | T,RH" from lora.json, so whether it passes probably depends on whether xunit happens to run it first. The LoRa test's own premise, "Starting from T,RH", has the same weakness on a second run against the same output folder.

The fix that matches the file's existing idea is to present copies, as the edit test already does. Copying alone does not stop a future test from forgetting, though. So I also want each writing test to check at the end that the shared tag directory is exactly as it was. That check has to cover every file, not just the one the test wrote. A write could land on the wrong tag, and the check should catch that as well.

I add two small private static helpers at the top of the class, next to a third one for copying. SnapshotTags lists the files in Path.Combine(s.Phone.BaseDirectory, "Tags") and keeps their bytes in a Dictionary keyed by path. AssertTagsUnchanged takes a fresh snapshot and requires the same set of paths. It then compares each byte array with SequenceEqual and reports the path that changed in the assertion message. CopyTag does what EditedTagIsWrittenAndReadBack did by hand: it copies Tags/file into s.Storage under a given name and returns the path. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added. Linq is already imported.

I considered an alternative: a single test that hashes the Tags directory around every other test. That would need ordering or shared state between xunit tests, which this class does not use. Each test owns its PhoneSession and its Storage folder, so a snapshot taken and checked inside each test fits the file better. It also points straight at the test that did the damage.

Reads should never write either. The read test therefore also takes a snapshot before its first "tap Configuration" and checks it after the single-record Wirepas read. Reading eight tags in one session is the broadest pure-read run in the file, which makes it a good place to pin that down.

In the edit test I replace the manual copy with CopyTag and snapshot before it. The copy has to be made after the snapshot is taken. The copy lives in Storage, so it would not show up in the Tags listing either way, but this order keeps the intent clear. The test ends with AssertTagsUnchanged after its two-row comparison. Its existing comment about copying stays true and moves next to the CopyTag call.

The Disable/Enable theory now copies the tag to copy.json. It still reads the shared file first, because a read is harmless and that is what the page starts from. Both writes are presented on the copy. I also sharpen it. After Disable the saved text must contain off and must no longer contain on, and after Enable the reverse. Today a save that kept both values would pass. With the ble case, off is "EN":{"value":0} and on is "EN":{"value":1}. The disabled save now has to hold exactly the first. The leading quote in the key keeps a longer key that ends in "en" from matching the Wirepas string "en":false by accident.

The refused-write test writes nothing when it works. If the refusal broke, though, the write would land on Tags/quuppa.json, because that file is presented next. So it now presents a copy of quuppa.json. Right after reading it, the test saves the copy's contents as a baseline with nfc-save. After the refusal and "answer Ok", it presents the copy again and still expects Entry: "QP 0001". It then saves again and requires the two saved texts to be equal. Comparing two nfc-save outputs, rather than the save against the source JSON, avoids depending on how the app formats a save. The Message period part gets the same treatment on a copy of wirepas-v006.json. It also gets the DoesNotContain("NfcApproachTag") check that the Tag name case already has, and after "answer Ok" the copy must still show Message period | {question} | Entry: "60". The final lone "answer Ok" folds into that run, so no step is lost.

The erase test already erases a copy, but it has two weaknesses. First, Take(215 * 4) on a shorter array simply takes fewer bytes. If the saved image were 500 bytes of 0x14, both current assertions would pass: Take gives 500 bytes that are all 0x14, and Skip(860) gives nothing. I add Assert.True(data.Length >= 215 * 4), which follows from the comment's own claim that the first 860 bytes hold the pattern. Second, erase lives on the Easy tab, which the Disable theory shows exists for wirepas-v100.json as well. So the test becomes a theory over ble.json and wirepas-v100.json, copying whichever file it is given. It finishes with AssertTagsUnchanged.

The LoRa test now reads Tags/lora.json, so the "Starting from T,RH" premise holds, but it presents a copy for both writes. It also gains a round-trip check. After the first write, presenting the copy must show "Sensors | {question} | T,BATT", the same row format the read test uses for T,RH. That re-read leaves the page on T,BATT, which is also where the page stood after "tap Ok" before. So the second round, toggling T and BATT off, still arrives at no sensors, and "NbSensors" 0 is still expected. At the end the shared lora.json must still read as T,RH, and the snapshot must match.

Take one example. Before this change, running the LoRa test and then the read test would probably leave Tags/lora.json with "NbSensors":{"value":0}, and the read test's T,RH row assertion would fail. After it, the LoRa test's writes go to Storage/lora.json. Tags/lora.json keeps its bytes, and AssertTagsUnchanged would fail loudly, naming the file, if any write ever reached it.

The edge cases to keep in mind are few. Copies are named per test, such as other.json, copy.json, quuppa.json, wirepas-v006.json and lora.json, and each sits in its own session's Storage, so they cannot collide with one another. The helpers only read the Tags folder. No command, popup text or stored format changes, and every existing assertion stays, some with stricter partners. RawJsonShowsBothRecords and the help test only read, so they need no change.

@@ -4,8 +4,11 @@
  * the test can read what the app wrote. The tests read every scripted tag kind, edit and write,
  * refuse bad values, disable and enable, erase, and check the raw JSON view, the help and the LoRa
  * sensor choice. A write starts from a tap on Write a chip and takes effect on the next tag
- * presented.
+ * presented. Every test that writes presents copies kept in the session's storage, never the
+ * shared files under Tags, and checks at the end that the shared files are byte for byte as they
+ * were, since the other tests read them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DeviceManagerMobileUi.ViewModel.Nfc;
@@ -16,6 +19,34 @@
 {
     public class NfcTests
     {
+        // Every file under Tags with its bytes, taken before a test reads or writes so that it
+        // can check afterwards that only its own copies were written.
+        private static Dictionary<string, byte[]> SnapshotTags(PhoneSession s)
+        {
+            return Directory.GetFiles(Path.Combine(s.Phone.BaseDirectory, "Tags"))
+                .ToDictionary(f => f, f => File.ReadAllBytes(f));
+        }
+
+        // Fails, naming the file, if any shared tag file was added, removed or rewritten since
+        // the snapshot was taken.
+        private static void AssertTagsUnchanged(PhoneSession s, Dictionary<string, byte[]> before)
+        {
+            var after = SnapshotTags(s);
+            Assert.Equal(before.Keys.OrderBy(f => f), after.Keys.OrderBy(f => f));
+            foreach (var tag in before)
+            {
+                Assert.True(tag.Value.SequenceEqual(after[tag.Key]), tag.Key + " was written");
+            }
+        }
+
+        // Copies a shared tag file into the session's storage so that writes land on the copy.
+        private static string CopyTag(PhoneSession s, string file, string name)
+        {
+            var copy = Path.Combine(s.Storage, name);
+            File.Copy(Path.Combine(s.Phone.BaseDirectory, "Tags", file), copy);
+            return copy;
+        }
+
         [Fact]
         public void ReadTagListsItsParametersStateAndVersionOrFails()
         {
@@ -34,6 +65,8 @@
             };
             using (var s = new PhoneSession())
             {
+                // Reading alone must never write, so the shared files are checked at the end.
+                var shared = SnapshotTags(s);
                 s.Run("tap Configuration");
                 // All the tags are read in turn in one session, so each read must replace the
                 // previous tag's rows, state glyph and version.
@@ -52,6 +85,7 @@
                 var single = Path.Combine(s.Storage, "single.json");
                 File.WriteAllText(single, "{\"techno\":\"WIREPAS\",\"FirmwareVersion\":\"1.0.2\"}");
                 Assert.Contains("1.0.2 #TagVersionLabel", s.Run("nfc " + single));
+                AssertTagsUnchanged(s, shared);
             }
         }
 
@@ -65,11 +99,11 @@
             using (var s = new PhoneSession())
             {
                 var saved = Path.Combine(s.Storage, "saved.json");
+                var shared = SnapshotTags(s);
                 // Another tag of the same kind, brought after the read, is the one written.
-                var other = Path.Combine(s.Storage, "other.json");
                 // Copied from Data/Tags so the write lands on a copy and not on the shared tag
                 // file.
-                File.Copy(Path.Combine(s.Phone.BaseDirectory, "Tags", file), other);
+                var other = CopyTag(s, file, "other.json");
                 var before = s.Run("tap Configuration", "nfc Tags/" + file);
                 s.Run(edit1, edit2);
                 // Write a chip only asks for a tag; nothing is written until the next tag is
@@ -83,6 +117,7 @@
                 // screen, one for each edit.
                 var rows = s.Run("nfc " + saved).Split('\n').Where(l => l.StartsWith("  - ")).ToList();
                 Assert.Equal(2, rows.Except(before.Split('\n')).Count());
+                AssertTagsUnchanged(s, shared);
             }
         }
 
@@ -91,22 +126,36 @@
         {
             using (var s = new PhoneSession())
             {
+                var shared = SnapshotTags(s);
+                // Should a refusal fail, the write would land on the tag presented next, so the
+                // tags presented are copies.
+                var quuppa = CopyTag(s, "quuppa.json", "quuppa.json");
+                var baseline = Path.Combine(s.Storage, "baseline.json");
+                var saved = Path.Combine(s.Storage, "saved.json");
                 // Writing before any tag is read only warns.
                 Assert.Contains("popup: NfcWarning", s.Run("tap Configuration", "tap Write a chip"));
                 // The quoted "" types an empty tag name.
-                s.Run("tap Ok", "nfc Tags/quuppa.json", "type \"Tag name\" \"\"");
+                s.Run("tap Ok", "nfc " + quuppa, "nfc-save " + baseline, "type \"Tag name\" \"\"");
                 var screen = s.Run("tap Write a chip");
                 // The error dialog names the refused field, and without the approach-tag popup
                 // nothing is written.
                 Assert.Contains("dialog: Error - We advise you", screen);
                 Assert.Contains("NFC readerTag name", screen);
                 Assert.DoesNotContain("NfcApproachTag", screen);
-                // Reading the tag again still shows its original name.
-                Assert.Contains("Entry: \"QP 0001\"", s.Run("answer Ok", "nfc Tags/quuppa.json"));
+                // Reading the tag again still shows its original name, and its contents are those
+                // saved before the refused write.
+                Assert.Contains("Entry: \"QP 0001\"", s.Run("answer Ok", "nfc " + quuppa));
+                s.Run("nfc-save " + saved);
+                Assert.Equal(File.ReadAllText(baseline), File.ReadAllText(saved));
                 // A message period of 0 is refused in the same way.
-                s.Run("nfc Tags/wirepas-v006.json", "type \"Message period\" 0");
-                Assert.Contains("NFC readerMessage period", s.Run("tap Write a chip"));
-                s.Run("answer Ok");
+                var wirepas = CopyTag(s, "wirepas-v006.json", "wirepas-v006.json");
+                s.Run("nfc " + wirepas, "type \"Message period\" 0");
+                var refused = s.Run("tap Write a chip");
+                Assert.Contains("NFC readerMessage period", refused);
+                Assert.DoesNotContain("NfcApproachTag", refused);
+                // The refused period leaves the tag at its original 60.
+                Assert.Contains("Message period | {question} | Entry: \"60\"", s.Run("answer Ok", "nfc " + wirepas));
+                AssertTagsUnchanged(s, shared);
             }
         }
 
@@ -118,32 +167,45 @@
             using (var s = new PhoneSession())
             {
                 var saved = Path.Combine(s.Storage, "saved.json");
-                // The Easy tab's Disable is written to the tag presented next, and the saved copy
-                // must hold the off value.
-                s.Run("tap Configuration", "nfc Tags/" + file, "tab Easy", "tap Disable", "nfc Tags/" + file, "nfc-save " + saved);
-                Assert.Contains(off, File.ReadAllText(saved));
-                s.Run("tap Enable", "nfc Tags/" + file, "nfc-save " + saved);
-                Assert.Contains(on, File.ReadAllText(saved));
-            }
-        }
-
-        [Fact]
-        public void EraseFillsTheDataPagesWithThePattern()
-        {
-            using (var s = new PhoneSession())
-            {
+                var shared = SnapshotTags(s);
+                var copy = CopyTag(s, file, "copy.json");
+                // The Easy tab's Disable is written to the tag presented next, here the copy, and
+                // the saved contents must hold the off value and no longer the on value.
+                s.Run("tap Configuration", "nfc Tags/" + file, "tab Easy", "tap Disable", "nfc " + copy, "nfc-save " + saved);
+                var disabled = File.ReadAllText(saved);
+                Assert.Contains(off, disabled);
+                Assert.DoesNotContain(on, disabled);
+                // Enable goes to the same copy and undoes the Disable.
+                s.Run("tap Enable", "nfc " + copy, "nfc-save " + saved);
+                var enabled = File.ReadAllText(saved);
+                Assert.Contains(on, enabled);
+                Assert.DoesNotContain(off, enabled);
+                AssertTagsUnchanged(s, shared);
+            }
+        }
+
+        [Theory]
+        [InlineData("ble.json")]
+        [InlineData("wirepas-v100.json")]
+        public void EraseFillsTheDataPagesWithThePattern(string file)
+        {
+            using (var s = new PhoneSession())
+            {
+                var shared = SnapshotTags(s);
                 var saved = Path.Combine(s.Storage, "saved.bin");
-                var other = Path.Combine(s.Storage, "other.json");
-                File.Copy(Path.Combine(s.Phone.BaseDirectory, "Tags", "ble.json"), other);
+                var other = CopyTag(s, file, "other.json");
                 // The erase goes to the next tag presented, which is the copy.
-                s.Run("tap Configuration", "nfc Tags/ble.json", "tab Easy", "tap trash", "nfc " + other, "nfc-save " + saved);
+                s.Run("tap Configuration", "nfc Tags/" + file, "tab Easy", "tap trash", "nfc " + other, "nfc-save " + saved);
                 var data = File.ReadAllBytes(saved);
                 // The first 215 * 4 = 860 bytes must all hold 0x14, and every byte after them must
-                // be 0.
+                // be 0. A shorter image would pass the two checks below, so its length is checked
+                // first.
+                Assert.True(data.Length >= 215 * 4);
                 Assert.True(data.Take(215 * 4).All(b => b == 0x14));
                 Assert.True(data.Skip(215 * 4).All(b => b == 0));
                 // The erased tag no longer reads as a configuration.
                 Assert.StartsWith("popup: NfcFail", s.Run("nfc " + other));
+                AssertTagsUnchanged(s, shared);
             }
         }
 
@@ -182,17 +244,25 @@
             using (var s = new PhoneSession())
             {
                 var saved = Path.Combine(s.Storage, "saved.json");
+                var shared = SnapshotTags(s);
+                // Both writes go to a copy, so the shared lora.json keeps T,RH for the other tests.
+                var copy = CopyTag(s, "lora.json", "lora.json");
                 // Starting from T,RH, the toggles take RH off and add BATT.
                 s.Run("tap Configuration", "nfc Tags/lora.json", "tap Click to choose a new configuration", "toggle RH", "toggle BATT");
                 Assert.Contains("Sensors | {question} | T,BATT |", s.Run("tap Ok"));
-                s.Run("tap Write a chip", "nfc Tags/lora.json", "nfc-save " + saved);
+                s.Run("tap Write a chip", "nfc " + copy, "nfc-save " + saved);
                 var json = File.ReadAllText(saved);
                 // The count and the second sensor come from the chosen list.
                 Assert.Contains("\"NbSensors\":{\"value\":2}", json);
                 Assert.Contains("\"Sensor2\":{\"value\":\"BATT\"", json);
+                // Reading the written copy back shows the chosen sensors in the row.
+                Assert.Contains("Sensors | {question} | T,BATT", s.Run("nfc " + copy));
                 // With no sensor chosen, none is counted.
-                s.Run("tap Click to choose a new configuration", "toggle T", "toggle BATT", "tap Ok", "tap Write a chip", "nfc Tags/lora.json", "nfc-save " + saved);
+                s.Run("tap Click to choose a new configuration", "toggle T", "toggle BATT", "tap Ok", "tap Write a chip", "nfc " + copy, "nfc-save " + saved);
                 Assert.Contains("\"NbSensors\":{\"value\":0}", File.ReadAllText(saved));
+                // The shared tag still reads as T,RH and no shared file was written.
+                Assert.Contains("Sensors | {question} | T,RH", s.Run("nfc Tags/lora.json"));
+                AssertTagsUnchanged(s, shared);
             }
         }
     }
